The chain tests only check each building block alone: a group holding plain events, and an enumerator yielding a single delay. Nothing checks that a group nested inside another group, or a group yielded from an enumerator, holds the chain until its longest child ends. A runner that let a nested group finish early would still pass every test. The pool test reuses only one returned instance, so a pool that kept just the last return would pass too. The suite should cover these nested and repeated cases, and check that a chain is not complete halfway through.

The class drives every chain through a clock it owns. NewChain gives each chain a timeProvider lambda that reads `_now`, and Tick adds the given seconds to `_now` before it calls Update. That gives each test exact control over what a delay or lerp sees. The existing cases use this well, but each one tests a single level of structure.

ChainRunsItsEventsInOrderAndWaitsOutDelays shows that actions and a delay run in order, and it checks CheckComplete only once everything has run. It never asserts that the chain is incomplete while the delay is still pending. A CheckComplete that always returned true would pass it. The natural place to pin that down is right after the 0.5-second tick, where the log holds only "a". At that point the chain has "b", the null action and "c" still ahead, so CheckComplete must be false.

LerpReachesItsEndValueAndAGroupWaitsForAllChildren holds a lerp, a delay and a plain event directly inside one group. EnumeratorWaitsForAYieldedEvent yields one ChainReactionDelayEvent. Neither puts a group inside anything, yet a group is itself an event, and games built on this runner will nest them. If the outer group treated an inner group as finished as soon as the inner group's first child finished, no current test would notice. The same holds if an enumerator resumed after a yielded group's shortest child. These are the cases I want covered.

For the nested group I build an inner group from a one-second float lerp, a two-second delay and a plain event with an OnEnd flag. The outer group holds that inner group and a 0.5-second delay, and an action after the outer group sets `after`. The timing is chosen so that the outer group's own child is the short one. If the runner wrongly let the outer group end with its shortest child, or with the inner group's shortest child, the action would run too early. Here is the example. After a zero tick and then a 1.5-second tick, `_now` is 1.5. The lerp is past its one second, and Mathf.Lerp clamps the fraction, so its last value is exactly 10. The outer 0.5-second delay has ended too, but the inner 2-second delay has not, so `after` must still be false and CheckComplete false. One more one-second tick brings `_now` to 2.5, past every child, and after a few zero ticks `after`, the inner OnEnd flag and CheckComplete are all true.

The exact number of zero-second ticks a nested group needs to close is something I would rather not freeze into the test. The existing lerp test needs one zero tick after the delay ends before the following action runs. A group inside a group may well need one more, because each level probably reacts to its children's end on the next update. The test's job is to check waiting, not to count ticks, so I give it a small helper, TickFor, that ticks the chain a given number of times with the same step. It is built on Tick, so time still moves before each Update. Three zero ticks leave room for each level to close without turning the test into a tick-count spec. The existing tests keep their exact single ticks, because their comments explain each one and I do not want to loosen them.

For the enumerator, I add a second generator after the test that uses Steps. It logs "start", yields a ChainReactionGroupEvent that holds a one-second lerp and a two-second delay, then logs "after group". The chain adds this enumerable and then an action. After a zero tick and a 1.5-second tick the log must still be just "start", and the lerp's last value must be 10. This shows that the group really ran its children while the enumerator was parked on it. After a further second and the zero ticks, the log must read "start", "after group", the action must have run and the chain must be complete.

The timing there rests on one inference, which I take from the existing enumerator test. In that test a yielded one-second delay is not done after 0.5 seconds but is done after 1.1. If the delay had started on the second tick at 0.5, it would have needed until 1.5, so the yielded event probably starts on the first tick at time zero. I expect a yielded group to start the same way. If it started a tick later, that tick is at 1.5 rather than zero, so the 2.5 checkpoint would no longer be past the delay.

I keep both new chain tests on float lerps with Mathf.Lerp, exactly as the existing lerp test builds them. The file already shows that constructor shape working. Trying another value type would mean guessing how the generic event is constrained, and that is outside what I want to check.

The pool test has the same weakness in another form. It fetches a and b, returns a, and checks that the next Fetch gives a back active. A pool that held only the most recently returned instance would pass this, and so would one that kept a single slot. I extend the test after that point. Both a and b go back to the pool, and I check that b is now inactive too. The next two Fetches must give two different objects, each one of a and b, and both active. I do not fix their order, since nothing in the test says whether the pool is a stack or a queue, and the order is not what matters. Only a third Fetch may make something new, so I assert it is neither a nor b and still carries a tk2dSprite in its children, like the first fresh instances. For the membership check I use a two-element array with Assert.Contains, which compares by the element type's default equality. For UnityEngine objects that comes down to the same instance.

There are edge cases I am deliberately not covering. An empty group, a group with zero-length children and a dependency-free state change all have behaviour I cannot read off the existing assertions, and guessing it would make the tests a spec for something nobody decided. The dependency test already covers a shared dependency being skipped when it is loaded, so I leave it alone.

Nothing in the existing assertions gets weaker. The new CheckComplete assertion only adds a check at a point where the chain is clearly unfinished, and every other existing line keeps its values. The file header summarises what the class checks, so it needs to mention the nested groups and the fuller pool reuse, or it would understate the suite.

For naming, TickFor follows Tick's style with `p`-prefixed parameters and a summary comment. The new test names read as sentences, like the others. The new generator sits with its own test rather than beside Steps, so each generator stays next to the test that uses it.

The new tests pin down five things. An outer group lasts as long as a nested group's longest child. An enumerator parked on a yielded group does not resume until that group's longest child ends. A lerp inside either structure still reaches its clamped end value. A chain reports incomplete while work remains. And a pool hands back every returned instance before it makes a new one.

@@ -2,9 +2,11 @@
  * Checks the chain runner, the state machine's dependency loading and a pooled node graphic
  * against time the test controls. Every chain made by NewChain reads its time from the _now field,
  * and Tick moves that field before it calls Update, so delays and lerps see exactly the seconds a
- * test passes. The dependency test counts Load and Update calls on fake dependencies to pin down
- * when the target state may begin. The pool test launches the game and takes the pool from its
- * resource database.
+ * test passes. Groups are also checked inside groups and inside enumerators, where the longest
+ * child decides when the chain may go on. The dependency test counts Load and Update calls on
+ * fake dependencies to pin down when the target state may begin. The pool test launches the game
+ * and takes the pool from its resource database, and checks that every returned instance is
+ * reused before a new one is made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 		// finish one tick late.
 		_now += pSeconds;
 		pChain.Update();
+	}
+
+	/// <summary>
+	/// Ticks the chain pCount times by pSeconds each. Used where a test only cares that the chain
+	/// gets enough updates to move on, not how many updates each nested level takes to close.
+	/// </summary>
+	void TickFor(ChainReaction pChain, float pSeconds, int pCount)
+	{
+		for (int i = 0; i < pCount; i++) Tick(pChain, pSeconds);
 	}
 
 	[Fact]
@@ -56,6 +67,7 @@
 		Tick(chain, 0);
 		Tick(chain, 0.5f);
 		Assert.Equal(new[] { "a" }, log);
+		Assert.False(chain.CheckComplete());
 		// 0.6 more makes 1.1 seconds, past the delay. The two zero-second ticks after it let "b",
 		// the null action and "c" run.
 		Tick(chain, 0.6f);
@@ -98,6 +110,35 @@
 		Assert.True(ended);
 	}
 
+	[Fact]
+	public void AGroupInsideAGroupIsWaitedOutByTheOuterGroup()
+	{
+		var values = new List<float>();
+		var lerp = new ChainReactionLerpEvent<float>(0f, 10f, 1f, Mathf.Lerp, v => values.Add(v));
+		bool innerEnded = false;
+		// The inner group lasts as long as its 2-second delay. The outer group adds only a
+		// 0.5-second delay of its own, so the nested group is its longest child.
+		var inner = new ChainReactionGroupEvent(lerp, new ChainReactionDelayEvent(2f), new ChainReactionEvent { OnEnd = () => innerEnded = true });
+		var chain = NewChain();
+		chain.Add(new ChainReactionGroupEvent(inner, new ChainReactionDelayEvent(0.5f)));
+		bool after = false;
+		chain.AddAction(() => after = true);
+		Tick(chain, 0);
+		// 1.5 seconds: the lerp is clamped at 10 and the outer delay is done, but the inner delay
+		// is not, so the outer group still holds back the action.
+		Tick(chain, 1.5f);
+		Assert.Equal(10f, values[values.Count - 1]);
+		Assert.False(after);
+		Assert.False(chain.CheckComplete());
+		// 2.5 seconds ends the inner delay. A few zero-second ticks let both groups close and the
+		// chain reach the action.
+		Tick(chain, 1f);
+		TickFor(chain, 0, 3);
+		Assert.True(after);
+		Assert.True(innerEnded);
+		Assert.True(chain.CheckComplete());
+	}
+
 	/// <summary>
 	/// A yielded event is waited out before the next step. A yielded null only waits for the next
 	/// update.
@@ -128,6 +169,42 @@
 		// The null yield resumes on the following tick and logs "end".
 		Tick(chain, 0);
 		Assert.Equal(3, log.Count);
+	}
+
+	/// <summary>
+	/// Yields a group, so the enumerator waits for the group's longest child before it goes on.
+	/// </summary>
+	IEnumerator GroupSteps(List<string> pLog, List<float> pValues)
+	{
+		pLog.Add("start");
+		yield return new ChainReactionGroupEvent(
+			new ChainReactionLerpEvent<float>(0f, 10f, 1f, Mathf.Lerp, v => pValues.Add(v)),
+			new ChainReactionDelayEvent(2f));
+		pLog.Add("after group");
+	}
+
+	[Fact]
+	public void EnumeratorWaitsForAYieldedGroupAndItsLongestChild()
+	{
+		var log = new List<string>();
+		var values = new List<float>();
+		var chain = NewChain();
+		chain.AddEnumerable(GroupSteps(log, values));
+		bool after = false;
+		chain.AddAction(() => after = true);
+		// The first tick runs up to the yielded group. At 1.5 seconds the lerp has reached its end
+		// value but the 2-second delay has not ended, so the enumerator stays where it is.
+		Tick(chain, 0);
+		Tick(chain, 1.5f);
+		Assert.Equal(new[] { "start" }, log);
+		Assert.Equal(10f, values[values.Count - 1]);
+		// 2.5 seconds passes the delay. The enumerator resumes and ends, and the action after it
+		// runs.
+		Tick(chain, 1f);
+		TickFor(chain, 0, 3);
+		Assert.Equal(new[] { "start", "after group" }, log);
+		Assert.True(after);
+		Assert.True(chain.CheckComplete());
 	}
 
 	/// <summary>
@@ -214,5 +291,22 @@
 		Assert.False(a.gameObject.activeSelf);
 		Assert.Same(a, pool.Fetch());
 		Assert.True(a.gameObject.activeSelf);
+		// With two instances returned, the next two Fetches hand back exactly those two, in
+		// whatever order the pool keeps them, and only the third makes a new instance.
+		pool.ReturnToPool(a);
+		pool.ReturnToPool(b);
+		Assert.False(b.gameObject.activeSelf);
+		var returned = new[] { a, b };
+		var firstBack = pool.Fetch();
+		var secondBack = pool.Fetch();
+		Assert.NotSame(firstBack, secondBack);
+		Assert.Contains(firstBack, returned);
+		Assert.Contains(secondBack, returned);
+		Assert.True(firstBack.gameObject.activeSelf);
+		Assert.True(secondBack.gameObject.activeSelf);
+		var fresh = pool.Fetch();
+		Assert.NotSame(a, fresh);
+		Assert.NotSame(b, fresh);
+		Assert.NotNull(fresh.GetComponentInChildren<tk2dSprite>());
 	}
 }
